Horizontal paging in the photo view leaves the view stranded. A sideways swipe shorter than the snap distance is never settled on release: the image row stays half-way between the two pages, and the next swipe starts from the old page, so the view jumps. Sideways swipes made in vertical mode still change the horizontal page, so after a switch to horizontal mode the first swipe can jump a full page. Releasing a horizontal swipe should settle on the nearer page. Vertical mode should leave horizontal state alone, and a mode switch should start paging from the first page.

Vertical scrolling in this component has a full release cycle. While an UP or DOWN swipe runs, Target_Move_V is the swipe distance plus offset_V. On mouse-up or touch end, the distance is queued in reserve_offset_V with reserve_V set. Once the swipe state is no longer vertical, the queued distance joins offset_V. The horizontal half has the same fields, reserve_offset_H and reserve_H, but nothing ever sets them. The only horizontal write to reserve_H clears it. The release detection after the horizontal block is two empty bodies, one for the editor and one for touch. So horizontal release does nothing at all.

The result is easy to follow through. In horizontal mode with offset_H at 0, a LEFT swipe of 300 gives vec = -300, which is not below -400, so Target_Move_H = -300 and Now_Move_H eases there. When the finger lifts, nothing changes and the image row rests at -300, part way between the page at 0 and the page at -1200. offset_H is still 0. If the next swipe is LEFT by 100, the target becomes -100, and the view jumps back toward the first page even though the user swiped further left. From the page at -1200 the mirror case behaves the same way: a RIGHT swipe of 250 leaves the view at -950.

The second weakness is that the horizontal block runs regardless of VERTICAL. In vertical mode Target_Move_H is forced to 0 afterwards, so nothing moves on screen. But the snap branch still writes offset_H: any sideways swipe past 400 in vertical mode sets it to -1200 or 0. When the view later switches to horizontal mode through SetVertical(false), which is how the view manager drives this component, the first sideways swipe computes vec + offset_H from that stale offset and can land a full page away. The same happens if the user leaves horizontal mode while on the -1200 page. Target and position are forced to 0 in vertical mode, but offset_H keeps -1200.

What I want is a horizontal axis with two resting positions, 0 and -1200, and nothing in between once a swipe has ended. A swipe past the snap distance already flips the page immediately, and I keep that. A shorter swipe should spring to whichever page is nearer to where the target stands at release. With the threshold at 400 that is always the page the swipe started on: from 0, an unsnapped target lies in -400 to 0, and from -1200 it lies in -1200 to -800. Choosing by nearness rather than just reusing offset_H still keeps the rule right if the page width or threshold is ever changed.

For timing I follow the vertical axis rather than settling at the release frame itself. The vertical code waits for the swipe state to stop being UP or DOWN because, probably, view_Swipe keeps reporting the old direction and distance for a moment after release. Recomputing vec + offset_H in that window would undo anything written at the release frame. So at release I store the chosen page in reserve_offset_H and set reserve_H. In the existing else branch, which runs once the state is no longer LEFT or RIGHT, I write that page into both offset_H and Target_Move_H. That finally gives the two unused fields the meaning their names suggest, and it matches the comment on the vertical side about not counting a release twice.

Release detection is now needed by both axes, and the file already repeats the same editor/touch check twice. I fold it into one private helper that returns true on mouse-up in the editor, or when the first touch has ended on a device. It still stores the touch in the touch field as before. Update reads it once per frame into a local and both axes use that value. This also replaces the empty second copy, which only read input and threw the answer away. Behaviour of the vertical release is unchanged. The same condition queues the same y distance, only now reached through the helper. The comment explaining editor versus device moves onto the helper.

To keep vertical mode from touching horizontal state, I wrap the whole horizontal block in a check that VERTICAL is false. The lines that force Target_Move_H and Now_Move_H to 0 in vertical mode stay as they are, so the image row still sits at 0 while scrolling vertically. I also make SetVertical reset the horizontal offset, the target, the queued page and the reserve flag whenever the mode actually changes. Entering horizontal mode then always starts from the first page, which is where the view is drawn anyway. Calling SetVertical with the current value leaves everything alone. The view manager's existing SetVertical(false) and SetVertical(true) calls keep compiling and get this reset.

I considered just calling the settle logic from inside the empty release blocks, without the vertical-mode guard. That would still let vertical-mode swipes corrupt offset_H, so the paging fix would be undone by the first mode switch. I also considered resetting offset_H on every vertical-mode frame instead of on the switch. That hides the symptom but still runs the snap logic for nothing, and the guard states the intent more directly.

The -1200 and 400 literals appear several times in the block I am rewriting and now also in the nearest-page rule. I name them as two private constants, one for the far page and one for the snap distance, and use them throughout the horizontal block. The values are unchanged: -1200 for the page and 400 for the snap, with the snap test written as vec < -H_SNAP and vec > H_SNAP. The nearest-page helper compares against half of the far page, -600, and returns the far page below that and 0 otherwise. A target exactly at -600 goes to 0, which is a harmless tie-break that a short swipe cannot reach anyway.

Some edge cases need checking. A release in horizontal mode while no sideways swipe is running just queues the page the target already sits on, so settling changes nothing. A release after a snapped swipe queues the page the snap already chose. A new horizontal swipe that starts before the state ever leaves LEFT or RIGHT leaves the reserve pending. That is harmless, because offset_H only ever holds a page value and the next release overwrites the queued page. The vertical reserve, clamping, Limit and the scrollbar are not touched.

Now the examples under the new lines. In horizontal mode from page 0, a LEFT swipe of 300 still shows the row following the finger to -300. On release the queued page is NearestPage(-300), which is 0 because -300 is not below -600. Once the state clears, Target_Move_H returns to 0 and the row eases back at 10% of the gap per frame: 30 on the first frame, then 27. From page -1200, a RIGHT swipe of 250 targets -950, and on release it settles back to -1200. A LEFT swipe of 500 snaps to -1200 during the swipe exactly as before. In vertical mode, a sideways swipe of 500 no longer changes offset_H, so a later SetVertical(false) followed by a LEFT swipe of 100 targets -100 instead of -1300 clamped to -1200.

The header comment needs to describe the paging and its release behaviour. The snap comment inside the block now refers to the constants, and the new else-branch and release lines get short comments in the style of the vertical ones. No public member changes name or signature. SetLimit and LimitCut keep their bodies, the added Update code is private, and the component is still created with AddComponent as before.

A test should pin down that, in horizontal mode, a short sideways swipe followed by enough frames leaves Image_Base at x = 0 and not at the swipe distance. It should also check that a long swipe leaves it at -1200 and that a short swipe back from there returns to -1200. A second case should make a long sideways swipe in vertical mode, switch to horizontal, make a short swipe and check that the row returns to 0 instead of landing on the far page.

@@ -1,9 +1,11 @@
 /*
  * Each frame turns View_Swipe's swipe state into two eased scroll positions. The vertical one
  * moves Photo_Base within 0 to Limit and is mirrored on the scrollbar. The horizontal one moves
- * Image_Base within -1200 to 0. While a vertical swipe runs, its distance is added to the offset
- * left by earlier swipes. On release the distance is queued, and it joins the offset once the
- * swipe state changes. SetLimit sizes the vertical range from an item count.
+ * Image_Base between two pages at 0 and -1200, and only in horizontal mode. While a vertical swipe
+ * runs, its distance is added to the offset left by earlier swipes. On release the distance is
+ * queued, and it joins the offset once the swipe state changes. A horizontal release likewise
+ * queues the nearer page, which becomes the offset and target once the swipe state changes, so
+ * the view never rests between pages. SetLimit sizes the vertical range from an item count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,11 @@
     float reserve_offset_H;
     bool reserve_H;
 
+    // Horizontal paging: the pages sit at 0 and H_PAGE_END, and a swipe longer than H_SNAP
+    // flips the page while it runs.
+    const float H_PAGE_END = -1200f;
+    const float H_SNAP = 400f;
+
     Touch touch;
 
     
@@ -44,6 +51,8 @@
     // Update is called once per frame
     void Update()
     {
+        bool released = IsReleased();
+
         if (VERTICAL){
             if(view_Swipe.GetNowSwipe() == View_Swipe.SwipeDirection.DOWN || view_Swipe.GetNowSwipe() == View_Swipe.SwipeDirection.UP)
             {
@@ -74,84 +83,65 @@
             }
 
 
-            // The editor reads a mouse release; a device reads the end of the first touch.
-            if (Application.isEditor)
-            {
-                if (Input.GetMouseButtonUp(0))
-                {
-                    reserve_offset_V = view_Swipe.GetSwipeRangeVec().y ;
-                    reserve_V = true;
-                }
-                
+            if (released)
+            {
+                reserve_offset_V = view_Swipe.GetSwipeRangeVec().y;
+                reserve_V = true;
+            }
+        }
+
+        
+
+        // Horizontal paging runs only in horizontal mode, so a sideways swipe made while
+        // scrolling vertically cannot move the page that horizontal mode later starts from.
+        if (!VERTICAL)
+        {
+            if (view_Swipe.GetNowSwipe() == View_Swipe.SwipeDirection.LEFT || view_Swipe.GetNowSwipe() == View_Swipe.SwipeDirection.RIGHT)
+            {
+                float vec = view_Swipe.GetSwipeRangeVec().x;
+                Target_Move_H = vec + offset_H;
+                // A horizontal swipe past -H_SNAP snaps to H_PAGE_END and one past H_SNAP snaps
+                // to 0, and each snap also sets the offset.
+                if (vec < -H_SNAP)
+                {
+                    Target_Move_H = H_PAGE_END;
+                    offset_H = H_PAGE_END;
+                }
+                if (vec > H_SNAP)
+                {
+                    Target_Move_H = 0;
+                    offset_H = 0;
+                }
+
+                if (Target_Move_H > 0)
+                {
+                    Target_Move_H = 0;
+                }
+
+                if (Target_Move_H < H_PAGE_END)
+                {
+                    Target_Move_H = H_PAGE_END;
+                }
             }
             else
             {
-                if (Input.touchCount > 0)
-                {
-                    touch = Input.touches[0];
-                    if (touch.phase == TouchPhase.Ended)
-                    {
-                        reserve_offset_V = view_Swipe.GetSwipeRangeVec().y;
-                        reserve_V = true;
-                    }
-                }
-            }
-        }
-
-        
-
-        if (view_Swipe.GetNowSwipe() == View_Swipe.SwipeDirection.LEFT || view_Swipe.GetNowSwipe() == View_Swipe.SwipeDirection.RIGHT)
-        {
-            float vec = view_Swipe.GetSwipeRangeVec().x;
-            Target_Move_H = vec + offset_H;
-            // A horizontal swipe past -400 snaps to -1200 and one past 400 snaps to 0, and each
-            // snap also sets the offset.
-            if (vec < -400f)
-            {
-                Target_Move_H = -1200;
-                offset_H = -1200;
-            }
-            if (vec > 400f)
-            {
-                Target_Move_H = 0;
-                offset_H = 0;
-            }
-
-            if (Target_Move_H > 0)
-            {
-                Target_Move_H = 0;
-            }
-
-            if (Target_Move_H < -1200)
-            {
-                Target_Move_H = -1200;
-            }
-        }
-        else
-        {
-            if (reserve_H)
-            {
-                reserve_H = false;
-            }
-        }
-
-        if (Application.isEditor)
-        {
-            if (Input.GetMouseButtonUp(0))
-            {
-
-            }
-
-        }
-        else
-        {
-            if (Input.touchCount > 0)
-            {
-                touch = Input.touches[0];
-                if (touch.phase == TouchPhase.Ended)
-                {
-
-                }
+                if (reserve_H)
+                {
+                    // The page chosen at release is applied only once the swipe is no longer
+                    // horizontal, so the swipe distance still held by view_Swipe cannot pull
+                    // the target off the page again.
+                    offset_H = reserve_offset_H;
+                    Target_Move_H = reserve_offset_H;
+                    reserve_H = false;
+                }
+            }
+
+            // On release a swipe too short to snap settles on the nearer page instead of
+            // leaving the view resting between the two.
+            if (released)
+            {
+                reserve_offset_H = NearestPage(Target_Move_H);
+                reserve_H = true;
             }
         }
         // In vertical mode the horizontal position is held at 0.
@@ -180,6 +170,15 @@
 
     public void SetVertical(bool f)
     {
+        if (VERTICAL != f)
+        {
+            // A mode switch starts the pages again from 0, so an offset left from before
+            // cannot make the next horizontal swipe jump.
+            offset_H = 0;
+            reserve_offset_H = 0;
+            reserve_H = false;
+            Target_Move_H = 0;
+        }
         VERTICAL = f;
     }
 
@@ -204,4 +203,26 @@
         // Each cut removes one item's height of 720, down to no scroll range at all.
         if (Limit > 0) Limit = Mathf.Max(Limit - 720, 0);
     }
+
+    // The editor reads a mouse release; a device reads the end of the first touch.
+    bool IsReleased()
+    {
+        if (Application.isEditor)
+        {
+            return Input.GetMouseButtonUp(0);
+        }
+
+        if (Input.touchCount > 0)
+        {
+            touch = Input.touches[0];
+            return touch.phase == TouchPhase.Ended;
+        }
+        return false;
+    }
+
+    // Returns whichever page, 0 or H_PAGE_END, lies closer to pos.
+    float NearestPage(float pos)
+    {
+        return pos < H_PAGE_END * 0.5f ? H_PAGE_END : 0f;
+    }
 }
